The date range control accepts a from-date later than the to-date. The dates stay as picked and the range string is written with the later date first, a range that describes no period. A range string that arrives reversed is likewise shown as it came.

The control should always hold a range in order. When one date is set past the other, the other should follow to the same value. A reversed string should show as the same two dates in order, with the string corrected to match. When a string is loaded, each date should change once, without briefly showing a minimum or maximum placeholder. Ranges already in order must give the same dates and string as today.

The control holds three pieces of state that are meant to agree: FromDate, ToDate and DateRangeString. The two date callbacks each check the suppression flag and then call UpdateDateRangeString. Neither compares the date that just changed with the other one. The string is then formatted with the from value first and the to value second, whatever their order, so the control never notices that a range runs backwards.

Take FromDate at 1 March and ToDate at 5 March, and let the user pick 10 March as the from-date. Today OnFromDateChanged rebuilds the string at once, and it holds the UTC form of 10 March followed by the UTC form of 5 March. Whatever consumes that string probably treats it as a lower and an upper bound, and no date lies at or after the 10th and at or before the 5th. The user would most likely get an empty search with no hint as to why.

The other direction has the same gap. OnDateRangeStringChanged casts the parsed objects and assigns them straight to FromDate and ToDate, so a string with 10 March first and 5 March second shows as exactly that. Since the control can produce such strings itself today, saved searches may well contain some, and I want loading to cope with them as well as editing.

For a date edit I have two candidate repairs: swap the ends, or let the untouched end follow the one just set. Swapping looks friendly but breaks code that assigns both dates in turn. Going from 1–5 January to 10–15 March, setting FromDate first would swap to 5 January–10 March, and setting ToDate would then leave 5 January–15 March, which nobody asked for. Following gives 10–10 March after the first assignment and 10–15 March after the second.

Following also holds in the opposite direction. Going from 10–15 March to 1–5 January with ToDate assigned first, FromDate is pulled to 5 January and the next assignment puts it at 1 January. So any caller who assigns an ordered pair ends with that pair, whichever property comes first. Only a caller who really assigns a reversed pair sees a different result: a single-point range at the value set last.

A coercion callback on the dependency properties is the other WPF-shaped option, and I decide against it. Coercion keeps the requested base value underneath, so a corrected date could spring back once the other end moves away. It also does not know which of the two ends the user touched last, and that is precisely what decides who gives way. The two change callbacks do know it, because each one belongs to a single property.

A string is different, because both ends arrive together and neither is newer. Collapsing 10 March and 5 March to one day would throw away information, so there I swap them. With the present lines that string gives FromDate 10 March and ToDate 5 March. With the new ones it gives FromDate 5 March and ToDate 10 March, and the string is rebuilt in that order.

The rebuild matters. If I only swapped the dates, the pickers would look right while DateRangeString still carried the reversed text to whoever reads it. I limit the rebuild to the reversed case, so an ordered string is left exactly as it was supplied. The rebuild converts to UTC just as any date edit does, which relies on the parser handing back local times. That is probably so, since an ordinary edit of one date already re-emits the other parsed one, but it is worth confirming against CustomAttributeValidator.

I order the parsed ends before blanking the minimum and maximum sentinels. If a string had a real date first and the minimum date second, checking sentinels first would miss it, because only the from side is tested for the minimum. Ordered first, the minimum lands on the from side and becomes null, giving an open start. The rule that a single parsed bound serves for both ends stays, and it can never look reversed because the two values are equal.

Working the range out in local values before touching the properties brings a second improvement. At present the handler writes FromDate and ToDate and then overwrites a sentinel with null, so anything bound to them sees the minimum or maximum date for a moment. ResolveParsedRange decides both final values up front, and each property is assigned once. The end state for an ordered string is the same as before; only the intermediate value goes away.

The suppression flag cannot stay as it is. The date callbacks now have to suppress while they move the other end and then call UpdateDateRangeString, which suppresses on its own account; the string handler does the same when it rewrites a reversed string. With a boolean, the inner call would lower the flag while the outer writer still believes it is protected, exactly what the existing comment warns about. A count makes nesting safe: suppression ends only when the outermost writer leaves its finally block.

Keeping suppression up while ToDate follows FromDate also keeps the string quiet. Without it, assigning ToDate would run OnToDateChanged and rebuild the string there, and the outer callback would rebuild it again. With it, one edit leads to one rebuild, made after both ends have settled, so listeners never receive the reversed text at all.

Some edges deserve care. A null date means an open end, so IsReversed returns false unless both dates are present, and clearing a date never drags the other along. Equal dates are not reversed, so a one-day range is left alone. The comparison uses the full DateTime, so a time of day counts too. One thing still has to be checked: a host that binds FromDate and ToDate two-way to its own data will see the followed date written back, and if its data context is switched the two bindings may update one after the other. Hosts probably bind only the string, where both dates are written under suppression.

Tests should pin down the from-date passing the to-date and the to-date falling before the from-date, checking both dates and the string. They should also assign a new ordered pair in both orders, starting from ranges on either side of it. For strings, I would cover an ordered one that stays untouched, a reversed one that is swapped and rewritten, and open ends that show as null with a single change notification per date. A final case should edit a date after a reversed string has loaded, to prove that the suppression count returns to zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps a WPF date-range control's two nullable dates and its quoted range string in step, in both
  * directions. Setting DateRangeString parses it into FromDate and ToDate. Setting either date
- * rebuilds the string from both dates, converted to UTC. A per-instance flag is raised while one
- * side writes the other, so the change callbacks it triggers return at once instead of looping
- * back. Every writer lowers the flag again in a finally block.
+ * rebuilds the string from both dates, converted to UTC. The range is kept in order: the date set
+ * last moves the other one along, and a string with its ends reversed is swapped and rewritten. A
+ * per-instance count is raised while one side writes the other, so the change callbacks it triggers
+ * return at once instead of looping back. Every writer lowers the count again in a finally block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
         #endregion
 
         #region Properties 
+        /// <summary>
+        /// Start of the range, or null for an open start. Setting it later than ToDate moves
+        /// ToDate to the same value.
+        /// </summary>
         public DateTime? FromDate
         {
             get
@@ -58,6 +63,10 @@
                 SetValue(FromDateProperty, value);
             }
         }
+        /// <summary>
+        /// End of the range, or null for an open end. Setting it earlier than FromDate moves
+        /// FromDate to the same value.
+        /// </summary>
         public DateTime? ToDate
         {
             get
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Turns a new range string into the two dates and suppresses the date callbacks while they
-        /// are written, so the string is not rebuilt from the values it just produced.
+        /// are written, so the string is not rebuilt from the values it just produced. Only a
+        /// string whose ends are reversed is rewritten, so that it matches the dates now shown.
         /// </summary>
         private static void OnDateRangeStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -109,37 +119,30 @@
                 if (!String.IsNullOrEmpty(dateRange) && !CustomAttributeValidator.IsEmptyInQuotes(dateRange))
                     CustomAttributeValidator.ParseAttributeValue((int)ALRIDEX.Accelerator.Interfaces.SearchCustomAttributeDataType.Date, dateRange, ref recordFound, ref dateFromObj, ref dateToObj);
                 
-                if (dateFromObj == null && dateToObj == null)
-                {
-                    therContent.FromDate = null;
-                    therContent.ToDate = null;
-                    return;
-                }
-
-                // If only one bound was parsed, that value is used for both dates. For example, a
-                // string yielding only a from-date sets FromDate and ToDate to the same day.
-                therContent.FromDate = (dateFromObj == null) ? (DateTime)dateToObj : (DateTime)dateFromObj;
-                therContent.ToDate = (dateToObj == null) ? (DateTime)dateFromObj : (DateTime)dateToObj;
-
-                // Sentinel minimum and maximum dates become null, so an open end shows as blank.
-                // This mirrors how UpdateDateRangeString stands in SQLMinDate and SQLMaxDate for a
-                // missing date.
-                if (therContent.FromDate != null && CurrentTimeZoneConversion.IsMinDate((DateTime)therContent.FromDate))
-                    therContent.FromDate = null;
-                if (therContent.ToDate != null && CurrentTimeZoneConversion.IsMaxDate((DateTime)therContent.ToDate))
-                    therContent.ToDate = null;
+                DateTime? fromDate;
+                DateTime? toDate;
+                bool wasReversed = ResolveParsedRange(dateFromObj, dateToObj, out fromDate, out toDate);
+
+                // The final values are known by now, so each date is written only once.
+                therContent.FromDate = fromDate;
+                therContent.ToDate = toDate;
+
+                // The incoming string still has its ends the wrong way round, so bring it in step
+                // with the dates.
+                if (wasReversed)
+                    therContent.UpdateDateRangeString();
             }
             finally
             {
-                // Runs on every exit, including the early return and any exception from parsing or
-                // the casts, so the control never stays deaf to later changes.
+                // Runs on every exit, including any exception from parsing or the casts, so the
+                // control never stays deaf to later changes.
                 therContent.EndIgnorePropertyChanges();
             }
         }
 
         /// <summary>
-        /// Ignored while the range string handler is writing the dates. Otherwise it rebuilds the
-        /// string.
+        /// Ignored while another handler is writing the dates. Otherwise the new from-date wins:
+        /// an earlier to-date is moved up to it before the string is rebuilt.
         /// </summary>
         private static void OnFromDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -147,24 +150,99 @@
             if (therContent.IgnorePropertyChanges)
                 return;
 
-            therContent.UpdateDateRangeString();
-        }
-
+            try
+            {
+                therContent.BeginIgnorePropertyChanges();
+
+                if (IsReversed(therContent.FromDate, therContent.ToDate))
+                    therContent.ToDate = therContent.FromDate;
+
+                therContent.UpdateDateRangeString();
+            }
+            finally
+            {
+                therContent.EndIgnorePropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of OnFromDateChanged: the new to-date wins, and a later from-date is
+        /// moved back to it.
+        /// </summary>
         private static void OnToDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CustomSearchAttributesDateRange therContent = (CustomSearchAttributesDateRange)d;
             if (therContent.IgnorePropertyChanges)
                 return;
 
-            therContent.UpdateDateRangeString();
+            try
+            {
+                therContent.BeginIgnorePropertyChanges();
+
+                if (IsReversed(therContent.FromDate, therContent.ToDate))
+                    therContent.FromDate = therContent.ToDate;
+
+                therContent.UpdateDateRangeString();
+            }
+            finally
+            {
+                therContent.EndIgnorePropertyChanges();
+            }
         }
         #endregion
 
         #region Update Functions 
 
         /// <summary>
-        /// Rebuilds DateRangeString from the current dates, with the flag up so
-        /// OnDateRangeStringChanged does not parse the result back.
+        /// True when both ends are present and the range runs backwards. An open end is never
+        /// reversed, and neither are two equal dates.
+        /// </summary>
+        private static bool IsReversed(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate != null && toDate != null && fromDate.Value > toDate.Value;
+        }
+
+        /// <summary>
+        /// Works out the two dates to show for a parsed range string. Returns true if the parsed
+        /// ends were reversed and had to be swapped.
+        /// </summary>
+        private static bool ResolveParsedRange(object dateFromObj, object dateToObj, out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = null;
+            toDate = null;
+
+            if (dateFromObj == null && dateToObj == null)
+                return false;
+
+            // If only one bound was parsed, that value is used for both dates. For example, a
+            // string yielding only a from-date sets FromDate and ToDate to the same day.
+            DateTime first = (dateFromObj == null) ? (DateTime)dateToObj : (DateTime)dateFromObj;
+            DateTime last = (dateToObj == null) ? (DateTime)dateFromObj : (DateTime)dateToObj;
+
+            // Both ends arrive together, so neither is the newer one and swapping loses nothing.
+            bool reversed = IsReversed(first, last);
+            if (reversed)
+            {
+                DateTime earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            // Sentinel minimum and maximum dates stay null, so an open end shows as blank. This
+            // mirrors how UpdateDateRangeString stands in SQLMinDate and SQLMaxDate for a missing
+            // date.
+            if (!CurrentTimeZoneConversion.IsMinDate(first))
+                fromDate = first;
+            if (!CurrentTimeZoneConversion.IsMaxDate(last))
+                toDate = last;
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Rebuilds DateRangeString from the current dates, with suppression on so
+        /// OnDateRangeStringChanged does not parse the result back. Callers put the dates in
+        /// order first.
         /// </summary>
         private void UpdateDateRangeString()
         {
@@ -188,7 +266,7 @@
                 DateTime fromUTCTime = CurrentTimeZoneConversion.ToUniversalTime(fromLocalTime); 
                 DateTime toUTCTime = CurrentTimeZoneConversion.ToUniversalTime(toLocalTime);
 
-                // The result has the form "from":"to", each UTC value written in
+                // The result has the form "from":"to", earlier end first, each UTC value written in
                 // CustomAttributeValidator.DateStorageFormat.
                 DateRangeString = String.Format("\"{0}\":\"{1}\"", fromUTCTime.ToString(CustomAttributeValidator.DateStorageFormat), toUTCTime.ToString(CustomAttributeValidator.DateStorageFormat));  
             }
@@ -202,22 +280,23 @@
         #region IgnorePropertyChanges Support Fields and Functions 
 
         /// <summary>
-        /// This is a plain flag, not a counter. If suppression ever nested, the first
-        /// EndIgnorePropertyChanges would lift it for the outer writer too.
-        /// </summary>
-        private bool m_bIgnorePropertyChanges = false;
+        /// This is a counter, not a plain flag, because suppression nests: the change handlers
+        /// call UpdateDateRangeString while they are suppressing themselves. Only the outermost
+        /// EndIgnorePropertyChanges lifts it.
+        /// </summary>
+        private int m_nIgnorePropertyChanges = 0;
 
         private void BeginIgnorePropertyChanges()
         {
-            m_bIgnorePropertyChanges = true;
+            m_nIgnorePropertyChanges++;
         }
 
         private void EndIgnorePropertyChanges()
         { 
-            m_bIgnorePropertyChanges = false; 
-        }
-
-        private bool IgnorePropertyChanges { get {return m_bIgnorePropertyChanges; } }
+            m_nIgnorePropertyChanges--;
+        }
+
+        private bool IgnorePropertyChanges { get { return m_nIgnorePropertyChanges > 0; } }
         #endregion
     }
 }
